When the enrollment dialog opens, it tells the lent card that it is being shown, and the card can answer with an error. That error is thrown away, so staff see a card that is stale or incomplete with nothing to say why. Show the card's error text in the dialog, together with a way to ask the card again without closing. Once the card answers without an error, the message should disappear. The card must keep its usual space while a message is showing, and a dialog without an error should look and behave as it does today.

The Load handler does two things with the lent card. It calls SetPanelShown(true, out error) through whichever of the two launcher panel interfaces the card implements, and then it puts the card into panelContent. The error lands in a local variable that nothing reads, and a comment there says outright that it is ignored and the card is added either way.

That matters because the same call is what makes the card read the latest enrollment details. If the read fails, the card probably shows older details or blanks, and the person at the counter has no reason to distrust them. The only remedy today is to close the dialog and bring it up again, and nothing suggests doing so.

I want the message inside the dialog. A message box from Load would be shorter, but it would appear before the dialog itself is on screen and would be gone by the time the user looks at the card. Refusing to open, or leaving the card out, would be worse: the present code deliberately adds the card after an error, and it may still have something useful on it. So the card stays, with the explanation above it.

Showing the text alone is only half an answer, since the natural next question is how to get the right details. Asking the card again is the same call that Load makes, so I move the two interface branches into NotifyPanelShown, which returns the error. Load and the new button's handler both use it, and the two kinds of card cannot drift apart. The local starts as null there, so a card that implements neither interface yields no error, and its dialog shows no message, just as now.

SetError is the single place that decides what the user sees. It treats null and empty text alike as no error, because I only have the string to go by; the call's result, if it has one, is not used today and I don't want to guess at its meaning. Whether either card ever fills the string with a harmless remark still has to be checked, as such a remark would now become visible.

Take a card that answers "Enrollment details could not be read". Under the present lines the string is assigned, never looked at, and the dialog opens as though all were well. Under the new lines the sentence stands at the top with Try Again beneath it, and the card follows. Take a card that answers null instead: the label and button stay hidden, their rows have no height, and the dialog has the same content as before.

For the layout I use the table that already holds the card and the Close button. The message and its button get two auto-sized rows at the top, the card keeps the percentage row and Close stays last. Auto-sized rows collapse when their only control is hidden, so nothing has to be rearranged in the normal case. A nested strip with text and button side by side would be tidier to look at, but wrapped text inside nested auto-sizing is fiddly, and two plain rows avoid that.

Those rows would take their space from the card's row, and the card would be squeezed or cut off just when something is already wrong. So the dialog grows by the height the rows need. SetError lays the form and table out first, so the text is wrapped to the real width, and then reads the lower edge of the button plus its margin. As both rows start at the top of the table, that figure is the whole extra height.

I keep the current extra height in _errorHeight and apply only the difference. Suppose the rows need 71 pixels: Top moves up by 35 and the client height grows by 71. If a second attempt returns the same message, the difference is zero and nothing moves. If it succeeds, the difference is -71, Top moves down by 35 and the height drops by 71, back to where it began. Moving Top by half keeps the dialog about centred, since the framework has already placed the window when the Load handler runs.

Focus needs some care. The Shown handler selects Close, and I leave that alone even when there is an error, so that pressing Enter straight away still closes the dialog. Once the user moves to Try Again, Enter presses that button instead, which makes the present comment about Enter too broad, so I reword it. Esc still closes in either case.

After a successful attempt the focused button vanishes, and the framework would pass focus to some neighbouring control, perhaps a field on the card. The click handler therefore selects Close when the button is no longer visible. If the attempt fails again the button stays, keeps the focus and can be pressed once more. The tab indexes follow the order on screen: message, Try Again, card, Close.

The text comes from the card, so the label has UseMnemonic off; otherwise an ampersand in a message would be swallowed and the next letter underlined. I use the system information colours as a pair, so the text stays readable under high contrast themes. A very long message would make the dialog tall, and I accept that, since cutting off the explanation would defeat the purpose.

One assumption deserves a check: that both kinds of card accept SetPanelShown(true, ...) a second time with no matching false in between. As the call refreshes the details, it probably does no harm, but a card that attaches handlers there would attach them twice. The two launchers create this dialog with a card taken from their card layout, and nothing they pass has to change. Removing the card on closing is likewise untouched.

A test needs a stub card whose error can be set. With null and with an empty string, the message and button stay hidden and the client height is unchanged. With text, the message shows exactly that text, the card is still in panelContent and its row has kept its height. Pressing the button with the stub still failing leaves the size alone and calls the stub once more; with the stub now succeeding, the message goes, the earlier height and position return, and Close has the focus. The same checks belong to a stub of each interface, since they take different branches.

@@ -1,7 +1,8 @@
 /*
  * Hosts a launcher's existing enrollment card in a small modal window with one Close button. Load
  * tells the card it is being shown, through whichever launcher panel interface it implements, and
- * moves it into panelContent. FormClosed removes it again, so disposing the dialog does not
+ * moves it into panelContent. If the card answers with an error, the dialog shows it above the
+ * card with a Try Again button. FormClosed removes the card again, so disposing the dialog does not
  * dispose the card.
  */
 using System;
@@ -24,8 +25,15 @@
         /// </summary>
         private readonly UserControl _enrollmentPanel;
 
+        /// <summary>
+        /// Client height that the error message and its button currently add to the dialog.
+        /// </summary>
+        private int _errorHeight;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
+        private Label lblError;
+        private MyButton btnRetry;
         private Panel panelContent;
         private MyButton btnClose;
 
@@ -53,19 +61,11 @@
 
             if (_enrollmentPanel != null)
             {
-                // The card reads the latest enrollment details when it is shown.
-                string error;
-                if (_enrollmentPanel is IAuthorizeLauncherPanel authorizePanel)
-                {
-                    // An error returned here is ignored; the card is added either way.
-                    authorizePanel.SetPanelShown(true, out error);
-                }
-                else if (_enrollmentPanel is TextToPay.IPayLauncherPanel payPanel)
-                {
-                    payPanel.SetPanelShown(true, out error);
-                }
-                // Adding the card here takes it out of the container it was in.
+                string error = NotifyPanelShown();
+                // Adding the card here takes it out of the container it was in. It is added even
+                // after an error, which is then shown above it.
                 panelContent.Controls.Add(_enrollmentPanel);
+                SetError(error);
             }
         }
 
@@ -73,8 +73,59 @@
         {
             PInvoke.SetForegroundWindow(Handle);
             // Close is both the accept and the cancel button, so Enter and Esc also close the
-            // dialog with OK.
+            // dialog with OK. Only while Try Again has the focus does Enter press that instead.
             btnClose.Select();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            SetError(NotifyPanelShown());
+            if (!btnRetry.Visible)
+            {
+                // The button went away with the error, so Close gets the focus back.
+                btnClose.Select();
+            }
+        }
+
+        /// <summary>
+        /// Tells the card it is being shown, which makes it read the latest enrollment details.
+        /// Returns the card's error, null or empty if there is none.
+        /// </summary>
+        private string NotifyPanelShown()
+        {
+            string error = null;
+            if (_enrollmentPanel is IAuthorizeLauncherPanel authorizePanel)
+            {
+                authorizePanel.SetPanelShown(true, out error);
+            }
+            else if (_enrollmentPanel is TextToPay.IPayLauncherPanel payPanel)
+            {
+                payPanel.SetPanelShown(true, out error);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Shows the error above the card, or hides the message if there is none. The dialog
+        /// grows and shrinks with the message, so the card keeps its space.
+        /// </summary>
+        private void SetError(string error)
+        {
+            bool hasError = !string.IsNullOrEmpty(error);
+            lblError.Text = error;
+            lblError.Visible = hasError;
+            btnRetry.Visible = hasError;
+
+            // Wrap the message to the dialog's width before its height is read.
+            PerformLayout();
+            tableLayoutPanel1.PerformLayout();
+
+            // The message and the button fill the top rows, down to the button's lower margin.
+            int errorHeight = hasError ? btnRetry.Bottom + btnRetry.Margin.Bottom : 0;
+            int growth = errorHeight - _errorHeight;
+            _errorHeight = errorHeight;
+            Top -= growth / 2;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         private void EnrollmentDlg_FormClosed(object sender, FormClosedEventArgs e)
@@ -98,6 +149,8 @@
         {
             components = new Container();
             tableLayoutPanel1 = new TableLayoutPanel();
+            lblError = new Label();
+            btnRetry = new MyButton();
             panelContent = new Panel();
             btnClose = new MyButton();
             tableLayoutPanel1.SuspendLayout();
@@ -107,21 +160,52 @@
             // 
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(panelContent, 0, 0);
-            tableLayoutPanel1.Controls.Add(btnClose, 0, 1);
+            tableLayoutPanel1.Controls.Add(lblError, 0, 0);
+            tableLayoutPanel1.Controls.Add(btnRetry, 0, 1);
+            tableLayoutPanel1.Controls.Add(panelContent, 0, 2);
+            tableLayoutPanel1.Controls.Add(btnClose, 0, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.TabIndex = 0;
             // 
+            // lblError
+            // 
+            lblError.AutoSize = true;
+            lblError.BackColor = SystemColors.Info;
+            lblError.Dock = DockStyle.Fill;
+            lblError.ForeColor = SystemColors.InfoText;
+            lblError.Margin = new Padding(0);
+            lblError.Name = "lblError";
+            lblError.Padding = new Padding(9);
+            lblError.TabIndex = 0;
+            lblError.UseMnemonic = false;
+            lblError.Visible = false;
+            // 
+            // btnRetry
+            // 
+            btnRetry.Anchor = AnchorStyles.None;
+            btnRetry.BackColor = Color.FromArgb(33, 63, 153);
+            btnRetry.ForeColor = Color.White;
+            btnRetry.Margin = new Padding(3, 9, 3, 9);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(100, 35);
+            btnRetry.TabIndex = 1;
+            btnRetry.Text = "Try Again";
+            btnRetry.UseVisualStyleBackColor = false;
+            btnRetry.Visible = false;
+            btnRetry.Click += btnRetry_Click;
+            // 
             // panelContent
             // 
             panelContent.BackColor = SystemColors.Window;
             panelContent.Dock = DockStyle.Fill;
             panelContent.Name = "panelContent";
-            panelContent.TabIndex = 0;
+            panelContent.TabIndex = 2;
             // 
             // btnClose
             // 
@@ -132,7 +216,7 @@
             btnClose.Margin = new Padding(3, 9, 3, 9);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(100, 35);
-            btnClose.TabIndex = 1;
+            btnClose.TabIndex = 3;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = false;
             //
